A reminder action can only postpone a reminder to a fixed point in time. Someone who wants "remind me again in ten minutes" has to work out that moment when creating the action. The wait then shrinks if the request goes out later, and the result can be an hour off around a daylight saving change. Let callers say how long to wait, counted from when the request is built. Negative waits should be refused. A fixed time, where one is given, still decides, and actions that use only today's options must produce the same output as before.

The only thing this class knows about postponing is newReminderTime, an absolute DateTime. DateTime.MinValue stands for nothing set, and ToXml writes a t:NewReminderTime element when the value compares later than that. The schema element is itself an absolute UTC time, so the wire format is fine. What is missing is a way for a caller to express a wait, which is how people usually think about snoozing.

Without it, the caller computes something like DateTime.Now.AddMinutes(10) and hands over the result, which freezes the moment at construction. Take an action created at 09:00 UTC for ten minutes later, whose XML is built at 09:04. The present lines write 2024-03-05T09:10:00.000Z, which leaves only six minutes. If the object holds the ten minutes instead and reads the clock while building the element, the same sequence gives 2024-03-05T09:14:00.000Z, the wait that was asked for.

Local arithmetic is the second trap. ToXml calls ToUniversalTime on the stored value, so a local time is converted only after the addition. In a zone that falls back from 02:00 to 01:00, adding ten minutes to 01:55 daylight time gives 02:05, which is standard time and really seventy minutes away. Adding the interval to DateTime.UtcNow avoids this. The later ToUniversalTime call leaves such a value alone because its kind is already UTC, so the formatting expression can stay as it is apart from the variable it reads.

I store the wait in a TimeSpan field, snoozeInterval, with TimeSpan.Zero meaning that there is none. That mirrors the sentinel the class already uses for the time, and a nullable would put two conventions side by side. The cheaper alternative is a constructor that immediately turns the interval into newReminderTime. It would fix the daylight saving case but not the delay between creating the action and building the request, and it would lose the interval the caller gave. So the calculation belongs at the point where the element is written.

Two ways of giving a time need a rule for when both are set. I let the fixed time win whenever it is later than DateTime.MinValue, and the interval counts only when there is no such time. The other option is that the last one set clears the other, but then the order of two property assignments changes the request, and the NewReminderTime setter gains a side effect it does not have today. With precedence that setter stays a plain assignment, and any code that sets a real time gets exactly that time. For example, a fixed 2024-03-05T12:00:00Z together with a ten minute interval writes 12:00.

The choice sits in a small private method, GetReminderTime. It returns newReminderTime if that is set or if the interval is zero, and otherwise the current UTC time plus the interval. With neither given it returns DateTime.MinValue, so the existing comparison in ToXml still leaves the element out. ToXml calls it once and keeps the result in a local, so the value it tests is the value it writes. Nothing is stored back, so building the same action again later counts from the later moment, and NewReminderTime still reads as the caller left it.

A negative interval would ask for a reminder in the past, which is surely a mistake, and quietly dropping it would send a request with no time at all. The SnoozeInterval setter therefore throws ArgumentOutOfRangeException, and the new constructor assigns through the property so both routes share the check. Zero remains legal because it is the way to clear the interval. An absurdly large value such as TimeSpan.MaxValue passes the setter and makes the DateTime addition throw when the XML is built; I accept that, since the limit depends on the clock at that moment.

The new constructor takes an item id, an action type and a TimeSpan, next to the one ending in a DateTime. The service code creates actions with two arguments or with a third called newReminderTime, and it calls ToXml while assembling the request text. A DateTime argument still binds to the DateTime constructor, so those calls keep their meaning. I leave the action type entirely to the caller: the present code writes a time whatever the type is, and the interval follows the same rule.

The comment on the newReminderTime field says the element is sent only when a later time is set. That stops being true once an interval can also produce it, so the comment has to change, as does the one above the comparison. The NewReminderTime property keeps its description, and the precedence is documented on SnoozeInterval, where someone choosing between the two will probably look.

Tests should pin the unchanged cases first: no time and no interval gives no t:NewReminderTime, and a fixed time gives the same text as now, with or without an interval. For an interval, the test should note UtcNow before and after the ToXml call and check that the parsed time lies between those two plus the interval, allowing for the format cutting off below a millisecond. Further cases are a negative value through both the property and the constructor, and zero clearing an earlier interval.

@@ -10,10 +10,15 @@
         private ReminderActionType type;
         private ItemId itemId;
         /// <summary>
-        /// DateTime.MinValue marks "no new time", so the element is sent only when a later time is
-        /// set.
+        /// DateTime.MinValue marks "no fixed time". Any later time is the one sent and takes
+        /// precedence over snoozeInterval.
         /// </summary>
         private DateTime newReminderTime = DateTime.MinValue;
+        /// <summary>
+        /// TimeSpan.Zero marks "no interval". A longer interval is added to the current time when
+        /// the element is built, and only while there is no fixed time.
+        /// </summary>
+        private TimeSpan snoozeInterval = TimeSpan.Zero;
 
         /// <summary>
         /// Initializes a new instance of the ReminderItemAction class.
@@ -48,6 +53,19 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the ReminderItemAction class with the specified item id and snooze interval.
+        /// </summary>
+        /// <param name="itemId"></param>
+        /// <param name="type"></param>
+        /// <param name="snoozeInterval">The time to wait, counted from when the request is built.</param>
+        public ReminderItemAction(ItemId itemId, ReminderActionType type, TimeSpan snoozeInterval)
+        {
+            this.itemId = itemId;
+            this.type = type;
+            this.SnoozeInterval = snoozeInterval;
+        }
+
+        /// <summary>
         /// Builds one ReminderItemAction element: the action type, then the item id, then an
         /// optional new time.
         /// </summary>
@@ -58,17 +76,34 @@
             // itemId must be set before this call; ToXml is called on it directly.
             xml += itemId.ToXml();
 
-            // Only times later than DateTime.MinValue are sent, so a default time leaves
-            // NewReminderTime out.
-            if (newReminderTime.CompareTo(DateTime.MinValue) > 0)
+            DateTime reminderTime = GetReminderTime();
+
+            // Only times later than DateTime.MinValue are sent, so NewReminderTime is left out when
+            // there is neither a fixed time nor an interval.
+            if (reminderTime.CompareTo(DateTime.MinValue) > 0)
             {
                 // Written in the schema date-time format, independent of the current culture.
-                xml += "<t:NewReminderTime>" + newReminderTime.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ", System.Globalization.CultureInfo.InvariantCulture) + "</t:NewReminderTime>";
+                xml += "<t:NewReminderTime>" + reminderTime.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ", System.Globalization.CultureInfo.InvariantCulture) + "</t:NewReminderTime>";
             }
 
             xml += "</t:ReminderItemAction>";
 
             return xml;
+        }
+
+        /// <summary>
+        /// Returns the time to send: the fixed time if there is one, otherwise the current time plus
+        /// the interval, or DateTime.MinValue if neither is set.
+        /// </summary>
+        private DateTime GetReminderTime()
+        {
+            if (newReminderTime.CompareTo(DateTime.MinValue) > 0 || snoozeInterval == TimeSpan.Zero)
+            {
+                return newReminderTime;
+            }
+
+            // Counted in UTC, so a daylight saving change does not stretch or shorten the interval.
+            return DateTime.UtcNow.Add(snoozeInterval);
         }
 
         /// <summary>
@@ -97,5 +132,24 @@
             get { return newReminderTime; }
             set { newReminderTime = value; }
         }
+
+        /// <summary>
+        /// Gets or sets how long to wait before the next reminder, counted from when the request is built.
+        /// TimeSpan.Zero means no interval. The interval is ignored while NewReminderTime is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan SnoozeInterval
+        {
+            get { return snoozeInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The snooze interval must not be negative.");
+                }
+
+                snoozeInterval = value;
+            }
+        }
     }
 }
